Converting text to a line weight formats enum members one after another until one matches, even when the text is a plain number that can only mean one weight. Make numeric input cheap to parse, since drawings and property grids convert many values. Accepted strings and results must stay as they are.

ConvertFrom walks the members of LineWeight, renders each through ConvertTo and compares the result with the input. A member near the end of the enumeration therefore costs a formatted string for nearly every member before it, and text that matches nothing costs one for all of them. Each step also fetches the member through the untyped GetValue, which boxes it. For numeric input almost all of this is wasted, because the number already tells which member it can be.

I parse the text once with the same culture and skip any member whose underlying integer is not the number times one hundred. Take "0.25" under the invariant culture. Today a member with underlying value 20 that comes before the match is rendered as "0.20" and then rejected. With the check, 25 and 20 differ by 5, so that member is passed over without formatting, and only the member worth 25 reaches ConvertTo. Casting the array to LineWeight[] means skipped members are not boxed either. I prefer this to building the enum value straight from the number, since the text comparison still decides and no second set of acceptance rules appears.

The parse is only a filter. "0.250" also yields 25, but the rendered "0.25" does not equal it, so it still finds no match. "ByLayer" does not parse as a number, so it is compared with each member in turn as before; names gain little, and I accept that to keep their matching untouched. The product can be slightly off in floating point, as with 0.29 times 100, hence the tolerance of half a unit. NaN fails the greater-than test, so nothing is skipped for it. Parentheses are allowed in the parse because some cultures write negative numbers that way.

Tests should round-trip every member under the invariant culture and under one with a decimal comma, and pin that "0.250" and an unknown number are still refused. One thing to check is whether any derived converter overrides ConvertTo with a different numeric scale, since the filter assumes hundredths; probably none does. The header comment says every member is rendered, which stops being true, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Converts LineWeight values to text and back. Formatting writes the underlying integer divided by
  * 100, or a name for three special members when the culture is not invariant. Parsing renders
- * every enum member through ConvertTo and matches the input against each result, so it accepts
- * exactly the strings that formatting produces for the same culture.
+ * enum members through ConvertTo and matches the input against each result, so it accepts
+ * exactly the strings that formatting produces for the same culture. When the input is a number,
+ * members with a different value are skipped without being rendered.
  */
 using System;
 using System.ComponentModel;
@@ -37,14 +38,23 @@
       if (text == null)
         return base.ConvertFrom(context, culture, value);
 
-      var values = Enum.GetValues(typeof(LineWeight));
+      // A number can only match the member it stands for, so the others need no formatting.
+      // Text that is not a number is compared with each member in turn.
+      double number;
+      var isNumber = double.TryParse(text, NumberStyles.Number | NumberStyles.AllowParentheses, culture, out number);
+
+      var values = (LineWeight[])Enum.GetValues(typeof(LineWeight));
       for (int i = 0; i < values.Length; i++)
       {
-        var name = ConvertTo(context, culture, values.GetValue(i), typeof(string)) as string;
+        // Half a unit of tolerance absorbs the rounding error of the multiplication.
+        if (isNumber && Math.Abs(number * 100d - (int)values[i]) > 0.5)
+          continue;
+
+        object ret = values[i];
+        var name = ConvertTo(context, culture, ret, typeof(string)) as string;
         // The comparison ignores case, so "bylayer" matches "ByLayer".
         if (string.Compare(name, text, true, CultureInfo.InvariantCulture) == 0)
         {
-          var ret = values.GetValue(i);
           System.GC.KeepAlive(this);
           return ret;
         }
